Reading or setting the navigation stack, split-view role or animation on a Presentation does more work than it needs to. Every access turns an enum member into text just to get its dictionary key, and every read splits the stored entry into an array of strings when only the last piece is used. Presenters consult these options on each navigation, sometimes more than once, so the accessors should be cheaper and create less garbage. The stored keys and the "Name:Value" text must stay exactly as they are, as must the defaults and the values read back.

The three option properties follow one pattern. A getter looks up an entry whose key is produced by calling ToString on a member of the private Keys enum, then takes the text, splits it on the colon, picks the last piece with Linq and hands that to Enums.Parse. A setter builds the "Name:Value" text by string interpolation and stores it under a key that again comes from an enum's ToString. None of this is wrong, but most of the work yields text that is already known when the code is compiled.

The key is the clearest waste. Turning an enum member into its name is a runtime lookup, far dearer than loading a literal, and here the answer can only ever be one of three fixed names. It is paid on every get and every set, even when the entry is absent and the getter simply returns its default. The split is next: it allocates an array and one string per piece, after which all but the last are dropped.

How often this runs matters for how far to go. The Droid presenter builds a Presentation from the request's values and reads NavigationStack twice in a single condition whenever the first comparison fails, and many view models create one with an initializer that sets the stack to Replace. So the accessors sit on the path of each navigation. It is not a tight loop, and I expect a modest gain per call, which argues for a small change that leaves behaviour alone.

I turn Keys into a private static class of string constants with the same three names. The accessors keep reading naturally as Keys.NavigationStack and so on, but the value is now a literal. Because Keys is private, no other file can depend on it being an enum. I write the names out as plain literals, since they are what travels in the bundle and should not move if a member is ever renamed.

For reading, one private helper, ReadOption, does the lookup and returns the part after the last colon. It finds that colon with LastIndexOf and takes a single Substring from the next position. All three getters need precisely this, so one helper is better than three copies of the index arithmetic. With the split gone, Last has no remaining use in the getters, and the System.Linq import can go too.

Take the entry "NavigationStack:Replace". Today the split yields a two-element array holding "NavigationStack" and "Replace", and the second reaches Enums.Parse. With the helper, LastIndexOf returns 15, Substring starts at 16, and "Replace" reaches the same parse call. The result is identical, with one new string instead of two strings and an array. A missing entry still gives null, so the stack reads as Push, the role as Master and the animation as Default.

The odd shapes need to agree as well. Text with no colon, such as "Replace", splits into a single piece today and is parsed whole; LastIndexOf gives -1, so Substring starts at 0 and returns the whole text. With several colons, both forms take what follows the final one. A trailing colon gives an empty string either way, and so does an empty entry, so Enums.Parse receives the same input and reacts as it does now. A key present with a null value still falls through to the default, because the helper checks the stored text rather than the lookup's result.

For writing, each setter joins a constant prefix, the key plus a colon, to the value's own ToString. Setting Reset stores "NavigationStack:Reset" under "NavigationStack", just as the interpolated form does. A number with no matching member, say 7 cast to the enum, formats as "7" in both. What disappears is the formatting step and the key lookup; the value's name still has to be produced, so one enum ToString per set remains.

I considered going further. Caching parsed values in fields would skip the parse on a repeated read, but the options live in a dictionary that other code can write to directly, so a cached value could go stale. Tables mapping each stored text to its enum value would avoid Enums.Parse, but they would have to be kept in step with every member and with however that helper treats unfamiliar text. Neither seems worth it for this amount of work.

Tests should pin the contract rather than the speed. For each property, set every member and check both the exact key and the exact stored text, then read it back through a second instance over the same dictionary. Add reads of an empty dictionary for the three defaults, plus entries without a colon and with more than one. Those cases cover everything the new index arithmetic could get wrong.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Linq;
 using SelvaVan.Core.Utilities;
 using MvvmCross.Core.Navigation;
 using MvvmCross.Core.Platform;
@@ -19,12 +18,19 @@
     public class Presentation : IMvxBundle
     {
         /// <summary>
-        /// Dictionary keys come from each member's ToString text, for example "Animation".
+        /// Dictionary keys as constant text, for example "Animation". Each prefix is the key and
+        /// the colon that stand before the value in the stored text.
         /// </summary>
-        private enum Keys
+        private static class Keys
         {
-            SplitViewRole, NavigationStack, Animation
-        };
+            public const string SplitViewRole = "SplitViewRole";
+            public const string NavigationStack = "NavigationStack";
+            public const string Animation = "Animation";
+
+            public const string SplitViewRolePrefix = SplitViewRole + ":";
+            public const string NavigationStackPrefix = NavigationStack + ":";
+            public const string AnimationPrefix = Animation + ":";
+        }
         public enum SplitViewRoleValue
         {
             Master, Detail, NotApplicable = -1
@@ -67,22 +73,20 @@
         {
             get
             {
-                String value;
-                Data.TryGetValue(Keys.NavigationStack.ToString(), out value);
+                String value = ReadOption(Keys.NavigationStack);
                 // A missing key yields Push, so an empty dictionary reads as Push, Master and
                 // Default.
                 if (value == null)
                     return NavigationStackValue.Push;
-                // Example: stored "NavigationStack:Replace" splits on ':' and the last part,
+                // Example: for stored "NavigationStack:Replace" the text after the last ':',
                 // "Replace", is passed to Enums.Parse.
-                return Enums.Parse<NavigationStackValue>(value.ToString().Split(':').Last());
+                return Enums.Parse<NavigationStackValue>(value);
             }
             set
             {
-                // The enum's ToString gives text such as "NavigationStack:Reset"; the getter
+                // Prefix and enum name give text such as "NavigationStack:Reset"; the getter
                 // strips the prefix again.
-                String stringValue = $"NavigationStack:{value}";
-                Data[Keys.NavigationStack.ToString()] = stringValue;
+                Data[Keys.NavigationStack] = Keys.NavigationStackPrefix + value.ToString();
             }
         }
 
@@ -90,16 +94,14 @@
         {
             get
             {
-                String value;
-                Data.TryGetValue(Keys.SplitViewRole.ToString(), out value);
+                String value = ReadOption(Keys.SplitViewRole);
                 if (value == null)
                     return SplitViewRoleValue.Master;
-                return Enums.Parse<SplitViewRoleValue>(value.ToString().Split(':').Last());
+                return Enums.Parse<SplitViewRoleValue>(value);
             }
             set
             {
-                String stringValue = $"SplitViewRole:{value}";
-                Data[Keys.SplitViewRole.ToString()] = stringValue;
+                Data[Keys.SplitViewRole] = Keys.SplitViewRolePrefix + value.ToString();
             }
         }
 
@@ -107,17 +109,28 @@
         {
             get
             {
-                String value;
-                Data.TryGetValue(Keys.Animation.ToString(), out value);
+                String value = ReadOption(Keys.Animation);
                 if (value == null)
                     return AnimationValue.Default;
-                return Enums.Parse<AnimationValue>(value.ToString().Split(':').Last());
+                return Enums.Parse<AnimationValue>(value);
             }
             set
             {
-                String stringValue = $"Animation:{value}";
-                Data[Keys.Animation.ToString()] = stringValue;
+                Data[Keys.Animation] = Keys.AnimationPrefix + value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Returns the stored text after its last colon, the whole text when it has no colon, or
+        /// null when nothing is stored under the key.
+        /// </summary>
+        private String ReadOption(String key)
+        {
+            String stored;
+            Data.TryGetValue(key, out stored);
+            if (stored == null)
+                return null;
+            return stored.Substring(stored.LastIndexOf(':') + 1);
         }
 
         /// <summary>
